When an officer triggers SOS several times, the SOS popup shows a separate row for every one of those alarms. The operator sees the same officer repeated down the grid and has to press Ignore on each row before that officer is gone from the popup. Ignoring only the top row makes an older alarm of the same officer show up again at the next refresh.

The popup should show one row per officer still in SOS. That row should carry the officer's most recent alarm and the number of pending alarms. Ignore on that row should dismiss all of that officer's pending alarms at once.

Today update walks the caller's alarm list. For each alarm it checks whether any officer with the same ID has bSOSStatus set. If the alarm is also not marked bIsIgnore, it inserts a row at position 0. The row's Tag is the alarm's iIndex. Nothing ties rows of the same officer together. An officer who pressed SOS three times therefore fills three rows, each with its own Time and Description and its own Preview and Ignore buttons.

The click handler reads the single iIndex from the Tag and fetches that alarm from m_lstSOSInfo. Ignore sets bIsIgnore on that one alarm only and writes it back. Because the next update reads the list again, the officer's other alarms are still not ignored and still produce rows. So the operator has to clear an officer alarm by alarm. Preview on any of those rows sends the same thing, SOS_Preview with the officer ID, so the repeated rows add no information for that button.

I want one row per officer who is in SOS and has at least one alarm not ignored. The row should show the latest such alarm's time, name and description, plus a count of how many pending alarms it stands for. Ignore should set bIsIgnore on every alarm behind the row. Preview keeps sending the officer ID, which the row now carries directly.

To hold what a row stands for, I add a small private nested class, SOSRow. It has the officer ID, the latest kept alarm and the list of iIndex values of all kept alarms for that officer, in list order. This instance becomes the row's Tag instead of a bare int. The click handler then needs no lookup into the alarm list for Preview. For Ignore it walks the stored indices and writes each alarm back with bIsIgnore set, keeping the write-back pattern the single-alarm case used.

An alternative is to keep one row per alarm and have Ignore search the list for every alarm of the same officer. That leaves the grid cluttered, which is the main complaint. It also makes Ignore depend on the whole list instead of on what the row showed. Grouping in update means the row and its Tag describe exactly the same set of alarms.

For grouping I use a List<SOSRow> searched with == on szPoliceID rather than a Dictionary keyed by the ID. The existing SOS check compares IDs with ==, which tolerates null. A Dictionary key would throw on a null ID. The list also gives the ordering for free.

Order has to stay "newest first". Today each kept alarm goes to the top, so the grid is the list reversed. With grouping, an officer's position should follow that officer's most recent kept alarm. When a later alarm of an officer already in the list comes along, I remove the entry and append it again. That way lstRows ends up ordered by each officer's last kept alarm. Inserting each entry at position 0 in that order puts the officer with the newest alarm at the top, which matches today's direction.

Example: sosList holds A (officer 7, iIndex 0), B (officer 9, iIndex 1) and C (officer 7, iIndex 2), with both officers in SOS and nothing ignored. The present lines give three rows, C, B, A, which read officer 7, officer 9, officer 7. Ignoring the top row marks only index 2, and the next update still shows A and B. With the new lines, lstRows goes from [7] to [7, 9] and then to [9, 7]. The grid shows officer 7 first, with C's time and description and a count of 2, and officer 9 below with a count of 1. Ignore on officer 7's row marks indices 0 and 2, and the next update shows only officer 9.

A second case: if officer 9 leaves SOS, B is skipped by the unchanged SOS check, and the grid holds only officer 7's row with count 2. If officer 7 later raises a fourth alarm after all the earlier ones were ignored, only that new alarm is kept. The row comes back with a count of 1, which is right, since the ignored ones are settled.

The count needs a column. I add a plain text column named "Alarms" after Description and give it a narrow width. The two button columns keep UseColumnTextForButtonValue, so the Rows.Insert call simply passes four values now: time, officer, description and count. Callers that read the grid would notice the extra column and the smaller number of rows. The uses elsewhere fetch the instance, call update, set the border style and show or dispose the form, so nothing there changes.

iIndex is still used as a position in m_lstSOSInfo, now for every alarm behind a row instead of one. The constraint that iIndex equals the alarm's position in the list passed to update stays exactly as strong as before. The latest alarm's display values come from the stored copy, not from a lookup by iIndex, so update itself does not start depending on that constraint.

Several comments become false and have to follow. The class summary says it lists the alarms. The m_lstSOSInfo comment says each row's Tag is an iIndex. The comment in update explains the C, B, A reversal per alarm. The Ignore comment speaks of one changed alarm. I rewrite each to describe the per-officer rows, the SOSRow Tag and the ignore-all-of-this-officer behaviour. The file header still holds, since rows still map back through their Tag into the caller's list. Hiding the form once the last row is ignored stays as it is.

A test should build three alarms as in the example, with both officers in SOS, and call update. It should then check that the grid has two rows, officer 7 on top with count 2, and that ignoring that row sets bIsIgnore on the alarms at indices 0 and 2 while leaving index 1 alone. A second test should check that a later update with an officer out of SOS drops that officer's row, and that ignoring the last remaining row hides the popup.

@@ -16,9 +16,10 @@
 namespace ValdeNix.Module.MainForm.SOS
 {
     /// <summary>
-    /// The SOS popup. It lists the SOS alarms of officers still in SOS that were not ignored,
-    /// newest first. Preview sends SOS_Preview with the officer ID, which makes the plug-in show
-    /// that officer's live view; Ignore drops the alarm from the popup.
+    /// The SOS popup. It shows one row per officer still in SOS who has alarms that were not
+    /// ignored: the officer's latest such alarm and how many there are, officers with the newest
+    /// alarm first. Preview sends SOS_Preview with the officer ID, which makes the plug-in show
+    /// that officer's live view; Ignore drops all of that officer's pending alarms from the popup.
     /// </summary>
     public class SOSMessage : Form
     {
@@ -29,11 +30,30 @@
 
         /// <summary>
         /// The caller's SOS list itself, so an ignored alarm stays ignored in later updates. Each
-        /// row's Tag is the alarm's iIndex in this list.
+        /// row's Tag is an SOSRow whose lstIndex holds the iIndex values of its alarms in this list.
         /// </summary>
         private List<ValdeNixViewItemUserControl.AlarmInfo> m_lstSOSInfo = new List<ValdeNixViewItemUserControl.AlarmInfo>();
 
         private DataGridView m_grid = new DataGridView();
+
+        /// <summary>
+        /// One grid row: an officer in SOS and every alarm of that officer that was not ignored,
+        /// in the order of the list passed to update.
+        /// </summary>
+        private class SOSRow
+        {
+            public string szPoliceID;
+
+            /// <summary>
+            /// The last kept alarm of this officer; its time and description fill the row.
+            /// </summary>
+            public ValdeNixViewItemUserControl.AlarmInfo latestAlarm;
+
+            /// <summary>
+            /// The iIndex of each kept alarm of this officer; Ignore marks all of them.
+            /// </summary>
+            public List<int> lstIndex = new List<int>();
+        }
 
         public static SOSMessage GetInstance()
         {
@@ -78,6 +98,9 @@
             m_grid.Columns.Add("Time", "Time");
             m_grid.Columns.Add("Police", "Police");
             m_grid.Columns.Add("Description", "Description");
+            // How many pending alarms of the officer the row stands for.
+            m_grid.Columns.Add("Alarms", "Alarms");
+            m_grid.Columns["Alarms"].Width = 50;
             // With UseColumnTextForButtonValue every row's button shows the column Text, so rows
             // need no value for these two columns.
             m_grid.Columns.Add(new DataGridViewButtonColumn { Name = "Preview", HeaderText = "", Text = "Preview", UseColumnTextForButtonValue = true, Width = 60 });
@@ -96,6 +119,9 @@
             // The grid is rebuilt from scratch on each call, so an alarm whose officer has left
             // SOS disappears at the next update.
             m_grid.Rows.Clear();
+            // One entry per officer, ordered by that officer's most recent kept alarm. IDs are
+            // compared with == as in the SOS check below, so no dictionary key is needed.
+            List<SOSRow> lstRows = new List<SOSRow>();
             foreach (ValdeNixViewItemUserControl.AlarmInfo alarm in sosList)
             {
                 bool bInSOS = false;
@@ -110,13 +136,41 @@
                 }
                 if (bInSOS && !alarm.bIsIgnore)
                 {
-                    // Each kept alarm goes to the top, so the grid shows sosList in reverse: for
-                    // alarms A, B, C in that order the rows read C, B, A.
-                    m_grid.Rows.Insert(0, alarm.szTime, alarm.szPoliceID + " " + alarm.szPoliceName, alarm.szDescription);
-                    // The click handler uses this value as a position in m_lstSOSInfo, so iIndex
+                    SOSRow sosRow = null;
+                    foreach (SOSRow existing in lstRows)
+                    {
+                        if (existing.szPoliceID == alarm.szPoliceID)
+                        {
+                            sosRow = existing;
+                            break;
+                        }
+                    }
+                    if (sosRow == null)
+                    {
+                        sosRow = new SOSRow();
+                        sosRow.szPoliceID = alarm.szPoliceID;
+                    }
+                    else
+                    {
+                        // A later alarm moves the officer behind everyone whose last kept alarm
+                        // came before it.
+                        lstRows.Remove(sosRow);
+                    }
+                    lstRows.Add(sosRow);
+                    sosRow.latestAlarm = alarm;
+                    // The click handler uses these values as positions in m_lstSOSInfo, so iIndex
                     // must equal the alarm's position in the list passed to update.
-                    m_grid.Rows[0].Tag = alarm.iIndex;
-                }
+                    sosRow.lstIndex.Add(alarm.iIndex);
+                }
+            }
+            foreach (SOSRow sosRow in lstRows)
+            {
+                // Each officer goes to the top, so the officer with the newest kept alarm ends up
+                // first: for alarms A (officer 7), B (officer 9), C (officer 7) the rows read
+                // officer 7 (C, count 2), then officer 9 (B, count 1).
+                ValdeNixViewItemUserControl.AlarmInfo latest = sosRow.latestAlarm;
+                m_grid.Rows.Insert(0, latest.szTime, latest.szPoliceID + " " + latest.szPoliceName, latest.szDescription, sosRow.lstIndex.Count);
+                m_grid.Rows[0].Tag = sosRow;
             }
         }
 
@@ -127,19 +181,23 @@
             {
                 return;
             }
-            int iIndex = (int)m_grid.Rows[e.RowIndex].Tag;
-            ValdeNixViewItemUserControl.AlarmInfo alarm = m_lstSOSInfo[iIndex];
+            SOSRow sosRow = (SOSRow)m_grid.Rows[e.RowIndex].Tag;
             if (m_grid.Columns[e.ColumnIndex].Name == "Preview")
             {
                 // Only the officer ID goes out; the popup stays open and the row stays.
-                MilestoneDataInteraction.GetInstance().SendChat("", alarm.szPoliceID, "SOS_Preview");
+                MilestoneDataInteraction.GetInstance().SendChat("", sosRow.szPoliceID, "SOS_Preview");
             }
             else if (m_grid.Columns[e.ColumnIndex].Name == "Ignore")
             {
-                // The changed alarm is stored back into the list, so the next update, which reads
-                // bIsIgnore from the same list, leaves the row out.
-                alarm.bIsIgnore = true;
-                m_lstSOSInfo[iIndex] = alarm;
+                // Every alarm behind the row is marked and stored back into the list, so the next
+                // update, which reads bIsIgnore from the same list, leaves the officer out until
+                // a new alarm arrives.
+                foreach (int iIndex in sosRow.lstIndex)
+                {
+                    ValdeNixViewItemUserControl.AlarmInfo alarm = m_lstSOSInfo[iIndex];
+                    alarm.bIsIgnore = true;
+                    m_lstSOSInfo[iIndex] = alarm;
+                }
                 m_grid.Rows.RemoveAt(e.RowIndex);
                 // Once the last row is ignored the popup hides; update fills the grid but never
                 // shows the form itself.
